When a session expires, the helper logs in again and resends the request. Only one of the three request paths copes with a server that first answers the login with the "wait" code. The other two read that interim answer as the final one, so a login that is still being processed counts as not successful and the user's request is lost. Every request path should keep waiting until the login reply is final, then judge that reply. A slow login server should not make some calls fail while others go through.

There are three places where an expired session leads to a fresh login: the shared channel by full name, the shared channel by method name, and the one-off request on its own connection. All three send ReloginMethod with ReloginArgs through ExecFullName, read the text of the reply and then compare the response code with THHP_ResponseCode.Success. They differ in one thing that matters, which is how long they listen for the answer.

In GetByShare the reply is read in a do/while loop. WaitResponse and ReceiveText run again for as long as the code equals THHP_ResponseCode.Wait, and the remark beside the loop says that code 2 means keep waiting. In GetByShareMethod there is a single WaitResponse followed by a single ReceiveText, and the comment there even states that the Wait loop is absent. Get does the same on its separate connection, without a remark. The protocol has an interim answer, and two of the three login paths do not know about it.

Take a login where the server sends Wait with an empty text first and then Success with "abc|x". GetByShare goes round twice, ends with "abc|x" in sdata, and passes the success check. GetByShareMethod stops after the first answer, so sdata is empty and the code is Wait. The check for Success is false, although the login is about to succeed. Get ends up in the same state with resp. What follows a failed check is probably the error for a failed relogin, so the caller gets an exception for a request that only needed a little more patience.

With a login that answers Success at once, say "abc|x" in the first reply, all three paths already agree: one wait, one read, check passed. That probably explains why the gap is easy to overlook. It depends on how busy the server is and on which method the caller happens to use. The program does use more than one of them, since statistics go through GetByShare and trace submissions go through Get, so the same slow login can be harmless in one feature and fatal in another.

The smallest repair is to copy the loop into the two places that lack it. I decide against that, because the defect exists precisely because this piece was written three times and only one copy learned about Wait. I would rather have one private method, SendRelogin, that takes a connected THHPRequest, sends the login, loops until the code is something other than Wait, hands back the text through an out parameter and returns the response. GetByShare moves over to it as well, and its behaviour stays what it is, because the loop itself is carried over unchanged.

I keep the helper narrow on purpose. It does not decide whether the login succeeded and does not store the session code; each path goes on checking for Success itself right after the call. The paths may well differ in what they do next, for instance in the kind of exception they raise or in what they restore on the connection, and folding that in would risk changing results nobody asked to change. Returning the THHPResponse rather than a bare code also lets each caller go on using ResponseCode exactly as it does now.

The connection handling does not move either. The shared paths close and reopen the channel before logging in, each with its own keep-alive value, and Get contacts the server on a request that it builds for the purpose. Passing the request in as a parameter lets one method serve both kinds of connection, without the helper having to know about channel ownership. Socket errors from WaitResponse simply pass through it to whatever surrounds the call, as they do today.

One consequence is visible to callers. GetByShareMethod and Get can now take longer on an expired session, since they stay with a login that keeps answering Wait. There is no upper bound on the number of rounds, which is already how GetByShare behaves. I do not add a limit here: it would be a new rule for the path that works, and I have no value for it that the code justifies. Whether a silent server ends the wait depends on the default receive timeout of THHPResponse, which still has to be checked.

A final refusal stays a refusal. If the server sends Wait and then an error code with some text, the loop ends on the error, the check for Success fails as before, and sdata now holds the text of the actual refusal rather than that of the interim answer. That makes any message built from it more useful. The comments need to follow too: the one in GetByShareMethod about awaiting the reply once becomes false, and the summary at the top of the source should say that the login waits for a final reply.

A test should use a stub server that reports an expired session, answers the login with Wait and then with Success, and serves the resent request. Run through GetByShare, GetByShareMethod and Get, it should give the normal response each time. A second case with Wait followed by an error code should still fail in all three, and a third with an immediate Success should show that exactly one login reply is read.

@@ -5,8 +5,8 @@
  * request takes its proxy, reserve DNS list, timeouts and session code from this static state.
  * OpenShareRequester must run before the GetByShare methods, which otherwise return null, and
  * CloseShareRequester frees the channel for other threads. On an expired session, every request
- * path logs in again with ReloginMethod and ReloginArgs, stores the new session code and resends
- * the request.
+ * path logs in again with ReloginMethod and ReloginArgs, waits until the login reply is final,
+ * stores the new session code and resends the request.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -401,18 +401,8 @@
                                         // the same thread keeps the channel across the rebuild.
                                         CloseShareRequester();
                                         OpenShareRequester(s_alive);
-                                        THHPResponse rsp = s_shareReq.ExecFullName(ReloginMethod, ReloginArgs);
-
                                         string sdata;
-                                        // Keeps waiting while the server answers with the Wait
-                                        // code; the text read from the final reply is the one
-                                        // used.
-                                        do
-                                        {
-                                            rsp.WaitResponse();
-                                            sdata = rsp.ReceiveText();
-                                        }
-                                        while (rsp.ResponseCode.Equals((short)THHP_ResponseCode.Wait)); //响应代码为 2 时继续等待
+                                        THHPResponse rsp = SendRelogin(s_shareReq, out sdata);
 
                                         if (rsp.ResponseCode.Equals((short)THHP_ResponseCode.Success))
                                         {
@@ -546,12 +536,10 @@
                                         byte orgalive = s_shareReq.KeepAlive;
                                         CloseShareRequester();
                                         OpenShareRequester(orgalive);
-                                        THHPResponse rsp = s_shareReq.ExecFullName(ReloginMethod, ReloginArgs);
-
-                                        // The relogin reply is awaited once, without the Wait-code
-                                        // loop used in GetByShare.
-                                        rsp.WaitResponse();
-                                        string sdata = rsp.ReceiveText();
+                                        // As in GetByShare, only the final login reply is judged.
+                                        string sdata;
+                                        THHPResponse rsp = SendRelogin(s_shareReq, out sdata);
+
                                         if (rsp.ResponseCode.Equals((short)THHP_ResponseCode.Success))
                                         {
                                             // Same session-code rule as GetByShare: the text
@@ -698,10 +686,9 @@
                             req.ReserveDns = GetResverveDns();
                             req.Proxy = ProxyInfo;
                             req.Contact(ServerHost, ServerTHHPPort);
-                            resp = req.ExecFullName(ReloginMethod, ReloginArgs);
-                            resp.WaitResponse();
-
-                            string sdata = resp.ReceiveText();
+
+                            string sdata;
+                            resp = SendRelogin(req, out sdata);
                             if (resp.ResponseCode.Equals((short)THHP_ResponseCode.Success))
                             {
                                 // Only the static SessionCode is updated here; the loop then
@@ -763,6 +750,29 @@
         }
 
         /// <summary>
+        /// Sends ReloginMethod with ReloginArgs over the given connection and waits for the final
+        /// reply. Checking the response code and storing the session code are left to the caller.
+        /// </summary>
+        /// <param name="req">已建立连接的请求对象</param>
+        /// <param name="sdata">登录请求最终响应的文本内容</param>
+        /// <returns>返回登录请求的响应对象</returns>
+        private static THHPResponse SendRelogin(THHPRequest req, out string sdata)
+        {
+            THHPResponse rsp = req.ExecFullName(ReloginMethod, ReloginArgs);
+
+            // Keeps waiting while the server answers with the Wait code; the text read from the
+            // final reply is the one used.
+            do
+            {
+                rsp.WaitResponse();
+                sdata = rsp.ReceiveText();
+            }
+            while (rsp.ResponseCode.Equals((short)THHP_ResponseCode.Wait)); //响应代码为 2 时继续等待
+
+            return rsp;
+        }
+
+        /// <summary>
         /// 关闭共享通道
         /// </summary>
         public static void CloseShareRequester()
